Assigning a period type's description the value it already holds still tells the change tracker that the description changed. Forms or imports that copy every field back onto a loaded period type therefore leave an untouched row marked as modified. That row gets written on the next save, and property-changed listeners fire for nothing. The key property already ignores same-value assignments. The description should behave the same way: only an actual change of text, including a change of case or to or from null, should count.

The entity has two scalar setters, and they treat repeated values differently. `IdTipoPeriodo` is wrapped in `if (_IdTipoPeriodo != value)`, and its comment says this is deliberate: assigning the stored key raises no notification. `Descripcion` has no such check. Every assignment calls `ReportPropertyChanging("Descripcion")`, stores the value through `StructuralObject.SetValidValue(value, true)`, and then calls `ReportPropertyChanged("Descripcion")`, whatever the old value was.

On an `EntityObject`, those two calls are the change-tracking signal. When the entity is attached, the state entry marks the property as modified and the entity moves from Unchanged to Modified. Anyone subscribed to `PropertyChanged` also hears about it. So an edit screen that writes every bound field back, or a batch import that reassigns descriptions from a source that mostly matches, flags rows that did not change. Those rows then produce pointless UPDATE statements when `SaveChanges` runs. Through `AddToTiposPeriodo`, period types clearly go through the normal context, so this path is probably hit whenever a period type is edited.

Here is an example. A period type is loaded with `Descripcion` "Mensual" and is in the Unchanged state. Assigning "Mensual" again today reports a change, so the entity becomes Modified and is saved again. With the fix, the assignment does nothing: no notification, and the state stays Unchanged. Assigning "mensual" differs by case, so it still reports and stores the new text, both before and after the fix. Assigning null when the description is already null currently fires both notifications. Afterwards it is silent, because `string.Equals(null, null)` is true.

I compare with `string.Equals(_Descripcion, value, StringComparison.Ordinal)`. Ordinal keeps the rule strict and predictable. Any difference a user could see, such as case or accents, still counts as an edit. A case-insensitive comparison would silently drop a deliberate correction from "mensual" to "Mensual", which would be a new bug. The static `string.Equals` handles null on either side, so I need no separate null checks, and `StringComparison` comes from `System`, which the file already imports.

I considered comparing after `SetValidValue` instead, but that would mean computing the stored value before deciding whether to report the change. That reverses the order that `ReportPropertyChanging` expects, because it has to run before the field moves. Checking first and then running the existing three steps unchanged inside the guard matches the shape of the key setter, and the reporting sequence stays exactly as it is for real changes.

Edge cases: null handling does not change. `SetValidValue(value, true)` still lets null through whenever the guard passes, so `CreateTipoPeriodo`, which never sets a description, behaves as before, and its doc comment remains accurate. A fresh, detached object that is given a description for the first time goes from null to text, which is a real change, so it still notifies as it does now. Materialization from the store is unaffected except that it may now skip redundant notifications, and those carried no information anyway.

Besides the setter, the file's header comment describes the setters as simply notifying the change tracker. That is only half true now, so I am rewording it to say they notify only when the stored value actually changes. The existing comment about passing `true` to `SetValidValue` stays, moved inside the guard next to the call it explains. I am adding a short comment above the guard that points to the matching behaviour of `IdTipoPeriodo` and says why the comparison is ordinal. Nothing else about the class changes: the `Comunidades` navigation and the key setter stay untouched.

A test should attach a period type with a description, reassign the identical string, and assert that the entity state is still Unchanged and no `PropertyChanged` event fired. A second test should assign a value that differs only in case and assert that the state becomes Modified with one `Descripcion` notification. A third should assign null twice on a detached instance and check that the second assignment raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines the period type entity for Entity Framework. A key and an optional description sit in
- * private fields, with setters that notify the change tracker. A Comunidades collection is
- * resolved through the RelationshipManager. CreateTipoPeriodo takes only the key, because
+ * private fields, with setters that notify the change tracker only when the stored value actually
+ * changes. A Comunidades collection is resolved through the RelationshipManager.
+ * CreateTipoPeriodo takes only the key, because
  * Descripcion, the other column, is nullable.
  */
 using System;
@@ -64,11 +65,17 @@
             get { return _Descripcion; }
             set
             {
-                ReportPropertyChanging("Descripcion");
-                // Passing true lets null through, unlike Subcuenta.Descripcion, which passes false
-                // and throws on null.
-                _Descripcion = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Descripcion");
+                // Same guard as IdTipoPeriodo: re-assigning the stored text, or null over null, must
+                // not mark the entity as modified. The comparison is ordinal, so a change of case
+                // still counts as a change.
+                if (!string.Equals(_Descripcion, value, StringComparison.Ordinal))
+                {
+                    ReportPropertyChanging("Descripcion");
+                    // Passing true lets null through, unlike Subcuenta.Descripcion, which passes false
+                    // and throws on null.
+                    _Descripcion = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Descripcion");
+                }
             }
         }
 
